Switching the ambient temperature between Celsius and Fahrenheit overwrites the number the user gave with a converted one. Switching back converts the converted number, so the original value is only as good as the rounding on the way, and the Celsius figure read while Fahrenheit is selected has the same flaw. The temperature feeds the CCA compensation, so looking at it in other units should not alter it. Keep the temperature as it was given: returning to its units must yield exactly that number. Declaring the units directly must still leave the number alone, as today.

The temperature is held as two loose pieces of state: a double, currentTemperature, and a bool, currentTemperatureIsFahrenheit. Nothing records which value was really given. ChangeUnitsOfCurrentTemperature flips the bool and then replaces the double with the result of a UnitConversion call, so after one switch the number the user gave is gone and only a derived number is left.

Each later question is answered from that derived number. CurrentTemperatureInDegreesCelsius, when the units are Fahrenheit, converts CurrentTemperature back. If the value began as Celsius, that is a conversion of a conversion. A second call to ChangeUnitsOfCurrentTemperature does the same and also stores the outcome, so every further switch works on the previous result.

Take 22 given in Celsius. Today a switch to Fahrenheit stores ConvertCelsiusToFahrenheit(22), which is 71.6 to within double precision. Reading CurrentTemperatureInDegreesCelsius then gives ConvertFahrenheitToCelsius of that stored number, and switching back stores the same thing. Whether it lands on 22 or on a neighbouring double depends on the arithmetic inside UnitConversion, which I still have to check; if those methods round to some number of decimals, the gap is probably larger. Nothing in this class guarantees 22.

The other direction is just as exposed. 70 given in Fahrenheit becomes 21.111… in Celsius, which no double holds exactly, and the way back starts from that cut-off value. It may well come out as 70, but by luck of rounding and not by design.

This matters beyond neatness. The form compares its numeric box with new decimal(_captureArgs.CurrentTemperature) to decide whether the two differ, and it fills the box from both unit-specific properties. An exact comparison deserves a value that does not wander. The temperature is also an input to the CCA compensation, and a result should not depend on how often somebody looked at the other scale.

The cause is that a choice of display units is treated as a change of data. So I separate the two: one small value holds the degrees along with the units they were given in, and the existing bool says only which units CurrentTemperature speaks. I make the pair a private nested struct, TemperatureReading, with read-only fields, so the number and its units can only be replaced together and never get out of step.

With that in place the conversions live in one spot. Today the two unit-specific getters and ChangeUnitsOfCurrentTemperature each carry their own branch on the units and their own calls to UnitConversion. Afterwards the struct answers InDegreesCelsius and InDegreesFahrenheit, and the public properties simply ask it. At most one conversion ever stands between what was given and what is returned.

I consider rounding the result of each switch instead. That would hide small errors, but it needs an arbitrary number of decimals, and it would alter a value that was legitimately given with more of them. Storing everything in Celsius is another candidate, and it merely moves the problem: a Fahrenheit entry would then be converted on the way in and again on the way out. Keeping the given units favours neither scale.

The delicate part is the setter of CurrentTemperatureIsInDegreesFahrenheit. Today it changes only the bool and leaves the number alone, so it declares units and converts nothing. The loading code assigns this property directly, so that meaning has to survive. If the setter only flipped the bool under the new storage, it would silently start converting. It therefore takes the number currently shown, changes the units, and puts the same number back as a new reading. 70 followed by setting the property to true still means 70 degrees Fahrenheit.

Setting that property to the value it already has needs care too. After a switch from 22 Celsius to Fahrenheit, assigning true again must not turn the converted 71.6 into the new reading, because that would bring back the very loss I want to remove. An early return when nothing changes covers it, and it matches today's outcome, where such an assignment has no effect.

Assigning CurrentTemperature is different: that is a new reading in whichever units are selected, and it replaces the old one completely. If the user switches to Fahrenheit and enters 75, then 75 Fahrenheit becomes the value that is kept, and the Celsius figure is derived from it. If the form writes the converted number itself back into the property, that also counts as a new reading. Its comparison against the box probably avoids this in the ordinary case, but it is worth a check by hand.

ChangeUnitsOfCurrentTemperature becomes short. If the requested units are already selected it returns false, as it does now; otherwise it records the choice and returns true. It must write the backing field and not the public property, because the property would re-declare the shown number in the new units. That distinction is easy to undo by accident, so I leave a comment there. For 22 the new behaviour is: after a switch to Fahrenheit, CurrentTemperature is ConvertCelsiusToFahrenheit(22), the same as before, while the Celsius property gives 22 itself, and so does CurrentTemperature after switching back.

A fresh object needs no special treatment. The default of the struct is zero degrees with isFahrenheit false, which agrees with the defaults of the double and the bool it takes over from. The public names and types stay, so callers compile unchanged. The cost is that CurrentTemperature may run a conversion on each read instead of once per switch, which is trivial arithmetic for a single number.

Tests should pin exact equality, without a tolerance. Give 22 in Celsius, switch back and forth several times, and expect 22; do the same with 70 in Fahrenheit. Check that the Celsius property is exactly 22 while Fahrenheit is selected. Then cover the declaring path: set a number, set the units property to true, and expect the same number in Fahrenheit, both on a fresh object and after a switch. Finally, check that a value assigned after a switch replaces the earlier reading, and that ChangeUnitsOfCurrentTemperature returns true for a real change and false for a repeated one.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Created by BatteryTestForm to hold all the input data from the user as well as
-	/// passing along the voltage and current signals it captured.
+	/// passing along the voltage and current signals it captured. The temperature is kept as it
+	/// was given, so switching the units it is shown in does not alter it.
 	/// </summary>
 	public class BatteryTestArgs
 	{
@@ -36,6 +37,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A temperature together with the units it was given in. It is only converted when it is
+		/// asked for in the other units, so the given value is never lost.
+		/// </summary>
+		private struct TemperatureReading
+		{
+			private readonly double degrees;
+			private readonly bool isFahrenheit;
+
+			public TemperatureReading(double degrees, bool isFahrenheit)
+			{
+				this.degrees = degrees;
+				this.isFahrenheit = isFahrenheit;
+			}
+
+			/// <summary>
+			/// The reading in Celsius units. Exactly the given value if it was given in Celsius.
+			/// </summary>
+			public double InDegreesCelsius
+			{
+				get { return isFahrenheit ? UnitConversion.ConvertFahrenheitToCelsius(degrees) : degrees; }
+			}
+
+			/// <summary>
+			/// The reading in Fahrenheit units. Exactly the given value if it was given in Fahrenheit.
+			/// </summary>
+			public double InDegreesFahrenheit
+			{
+				get { return isFahrenheit ? degrees : UnitConversion.ConvertCelsiusToFahrenheit(degrees); }
+			}
+		}
+
 		DateTime captureTime;
 		/// <summary>
 		/// Time the values were captured.
@@ -89,12 +122,25 @@
 
 		bool currentTemperatureIsFahrenheit;
 		/// <summary>
-		/// Is true if the current temperature is in Fahrenheit units.
+		/// Is true if the current temperature is in Fahrenheit units. Setting it only declares which
+		/// units CurrentTemperature is in, the number itself stays the same. To convert the number
+		/// use ChangeUnitsOfCurrentTemperature.
 		/// </summary>
 		public bool CurrentTemperatureIsInDegreesFahrenheit
 		{
 			get { return currentTemperatureIsFahrenheit; }
-			set { currentTemperatureIsFahrenheit = value; }
+			set
+			{
+				if (currentTemperatureIsFahrenheit == value)
+				{
+					return;
+				}
+
+				// The same number is now a reading in the other units.
+				var degrees = CurrentTemperature;
+				currentTemperatureIsFahrenheit = value;
+				CurrentTemperature = degrees;
+			}
 		}
 
 		/// <summary>
@@ -108,35 +154,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The current temperature in Celsius units, whichever units are selected.
+		/// </summary>
 		public double CurrentTemperatureInDegreesCelsius
 		{
-			get
-			{
-				if (CurrentTemperatureIsInDegreesFahrenheit == true)
-				{
-					return UnitConversion.ConvertFahrenheitToCelsius(CurrentTemperature);
-				}
-				else
-				{
-					return CurrentTemperature;
-				}
-			}
-		}
-
-
+			get { return temperatureReading.InDegreesCelsius; }
+		}
+
+		/// <summary>
+		/// The current temperature in Fahrenheit units, whichever units are selected.
+		/// </summary>
 		public double CurrentTemperatureInDegreesFahrenheit
 		{
-			get
-			{
-				if (CurrentTemperatureIsInDegreesFahrenheit == true)
-				{
-					return CurrentTemperature;
-				}
-				else
-				{
-					return UnitConversion.ConvertCelsiusToFahrenheit(CurrentTemperature);
-				}
-			}
+			get { return temperatureReading.InDegreesFahrenheit; }
 		}
 
 		SystemVoltage batterySystemVoltage;
@@ -160,14 +191,20 @@
 			set { batteryType = value; }
 		}
 
-		double currentTemperature;
-		/// <summary>
-		/// The current temperature in or near the battery. Set by the BatteryTestForm.
+		TemperatureReading temperatureReading;
+		/// <summary>
+		/// The current temperature in or near the battery, in the selected units. Set by the
+		/// BatteryTestForm. A value that is set is kept as a new reading in those units.
 		/// </summary>
 		public double CurrentTemperature
 		{
-			get { return currentTemperature; }
-			set { currentTemperature = value; }
+			get
+			{
+				return CurrentTemperatureIsInDegreesFahrenheit
+					? temperatureReading.InDegreesFahrenheit
+					: temperatureReading.InDegreesCelsius;
+			}
+			set { temperatureReading = new TemperatureReading(value, CurrentTemperatureIsInDegreesFahrenheit); }
 		}
 
 		int referenceCCA;
@@ -202,26 +239,15 @@
 		/// it will return false.</returns>
 		public bool ChangeUnitsOfCurrentTemperature(bool changeToDegreesFahrenheit)
 		{
-			if (changeToDegreesFahrenheit == true)
-			{
-				if (CurrentTemperatureIsInDegreesCelsius == true)
-				{
-					CurrentTemperatureIsInDegreesFahrenheit = true;
-					CurrentTemperature = UnitConversion.ConvertCelsiusToFahrenheit(CurrentTemperature);
-					return true;
-				}
-			}
-			else
-			{
-				if (CurrentTemperatureIsInDegreesFahrenheit == true)
-				{
-					CurrentTemperatureIsInDegreesFahrenheit = false;
-					CurrentTemperature = UnitConversion.ConvertFahrenheitToCelsius(CurrentTemperature);
-					return true;
-				}
-			}
-
-			return false;
+			if (CurrentTemperatureIsInDegreesFahrenheit == changeToDegreesFahrenheit)
+			{
+				return false;
+			}
+
+			// Set the field and not the property. The property would declare the shown number to be
+			// in the new units, while here the reading has to stay as it was given.
+			currentTemperatureIsFahrenheit = changeToDegreesFahrenheit;
+			return true;
 		}
 
 		private static SignalF ToSignalF(Signal signal)
